The outline tests only look at the bookmark tree one level at a time: they list the titles under the top level, or under one chosen parent. An edit that puts an item at the wrong depth, such as the added child landing under the section instead of the chapter, or a new item under "Before", is only caught if some assertion happens to look there. Page numbers of edited items are also never compared after the round trip. The tests should compare the complete tree, with each item's depth and target page, both before writing and after reading the written file back.

Today the tests walk the outline with the `Children` helper. It calls `EnumOutline(parent, info)` and then `NextOutline(info)` until it returns false, and collects each title with its `CurrentIndex`. That covers a single level. `Edits_are_in_the_written_document` asserts the top level, and after the round trip also the children of `top[1]`. It never looks under "Before", "After", "Section 1" or "Added". There is no page-level check in that test, because the titles are compared and the pages are not.

So the gap is structural. The edit calls each name a parent or sibling: `AddOutline` with `ParentIndex = chapter`, and `InsertOutline` and `AppendOutline` relative to chapter. A bug that attached "Added" under the section, or gave "Before" a stray child, would leave every current assertion green as long as the listed levels stayed the same. The same holds for the style test. It walks the top level with `NextOutline`, and nothing there says the five added items have no children.

I want a helper that flattens the whole tree under a parent into lines. Each line shows indentation for depth, the title and the page, for example "  Section 1 p3". A single `Assert.Equal` against an array then pins the entire shape and the destinations at once, and xUnit's collection diff shows exactly which line moved when it fails. I considered recursing on `info.HasChildren`. But `EnumOutline` already returns false for an item without children, and that is the simpler signal. It also does not make the shape check depend on the flag it might be used to test.

One subtlety is that `Children` reuses one info object across `EnumOutline` and `NextOutline`. If I recursed in the middle of a sibling walk, the toolkit's enumeration would be interleaved with another one. That may well be fine, but I do not want the helper to rely on it. The new `Tree` finishes each sibling walk first, collecting the line and index of every item, and only then recurses into each index with a fresh walk. Each enumeration is therefore complete before the next one starts, just as the existing tests call `Children` sequentially.

The uses follow from that. In `EnumOutline_reads_a_nested_outline_field_by_field`, a first assertion checks that the fixture has the shape the field-by-field checks assume. For `Nested()`, `Tree(0)` gives "Chapter p2", "  Section p3", "Appendix p1". The pages are 1-based, matching the `CurrentPage` values the test already asserts. In the edit test, the expected tree after all edits is "Before p1", "Chapter p2", "  Section 1 p3", "  Added p1", "After p3". "Section 1" keeps page 3 because `modified` was filled by `EnumOutline` before only its title changed. I assert this while the session is still open after `OutputOutline`, and again after reading the written stream back. That shows the depth and pages survive writing and not just the titles.

In the style test, after reopening the written file, `Tree(0)` should be the five style names, each as "OUTLINE_VIEW_XYZ p1" and so on, with no indented lines. That confirms that an `AhOutlineInfo` with the default `ParentIndex` of 0 lands at the top level, and that none of the items nests under another. The expected lines come from the `styles` table itself, so the two cannot drift apart.

No existing assertion is removed or loosened. The `Children`-based checks stay, and the tree checks are added next to them. The comments around them remain true. The one about the read-back showing that Appendix is deleted and that Added follows Section 1 is now backed more strongly, and I extend it to mention depth and pages.

For an example of the difference, suppose `AddOutline` wrongly used the section as parent. The current assertions would see top-level titles Before, Chapter, After and chapter children "Section 1" alone. That fails one check but says nothing about where "Added" went. If instead "Added" ended up at the right level with page 2 rather than 1, today nothing fails at all. With the tree comparison the line "  Added p1" would differ, and the failure message would show it directly.

@@ -40,6 +40,25 @@
         return found;
     }
 
+    /// <summary>The whole tree under parent, one line per item: two spaces per level of depth,
+    /// then the title and the page, as in "  Section p3".</summary>
+    List<string> Tree(int parent, string indent = "")
+    {
+        // Each sibling walk finishes before any child is entered, so no two enumerations
+        // are interleaved.
+        var items = new List<(string line, int index)>();
+        var info = new AhOutlineInfo();
+        for (bool more = toolkit.EnumOutline(parent, info); more; more = toolkit.NextOutline(info))
+            items.Add(($"{indent}{info.Title} p{info.CurrentPage}", info.CurrentIndex));
+        var lines = new List<string>();
+        foreach (var (line, index) in items)
+        {
+            lines.Add(line);
+            lines.AddRange(Tree(index, indent + "  "));
+        }
+        return lines;
+    }
+
     [Fact]
     public void Page_count_sizes_and_rotation()
     {
@@ -56,6 +75,8 @@
     public void EnumOutline_reads_a_nested_outline_field_by_field()
     {
         toolkit.InputOutline(Nested(), "");
+        // The whole tree first: Section is the only child of Chapter, and Appendix has none.
+        Assert.Equal(new[] { "Chapter p2", "  Section p3", "Appendix p1" }, Tree(0));
         var info = new AhOutlineInfo();
         Assert.True(toolkit.EnumOutline(0, info));
         Assert.Equal(("Chapter", 2, OUTLINE_VIEW_TYPE.OUTLINE_VIEW_XYZ), (info.Title, info.CurrentPage, info.ViewStyle));
@@ -109,15 +130,20 @@
         // Writing does not end the session, so the tree can still be read until CloseOutline.
         toolkit.OutputOutline(stream, new AhFileInfo());
         Assert.Equal(new[] { "Before", "Chapter", "After" }, Children(0).Select(c => c.title));
+        // The full tree pins every item's depth and page: Added sits beside Section 1, not under
+        // it, and Before and After have no children.
+        var expected = new[] { "Before p1", "Chapter p2", "  Section 1 p3", "  Added p1", "After p3" };
+        Assert.Equal(expected, Tree(0));
         toolkit.CloseOutline();
 
         stream.Position = 0;
         // Reading the written stream back shows that the edits persisted: Appendix is deleted,
-        // Section is renamed and Added follows it.
+        // Section is renamed and Added follows it, with depths and pages unchanged.
         toolkit.InputOutline(stream, "");
         var top = Children(0);
         Assert.Equal(new[] { "Before", "Chapter", "After" }, top.Select(c => c.title));
         Assert.Equal(new[] { "Section 1", "Added" }, Children(top[1].index).Select(c => c.title));
+        Assert.Equal(expected, Tree(0));
     }
 
     [Fact]
@@ -144,6 +170,8 @@
         toolkit.OutputOutline(pdfs.PathOf("out.pdf"), new AhFileInfo());
         Pdfs.AssertSound(pdfs.PathOf("out.pdf"));
         toolkit.InputOutline(pdfs.PathOf("out.pdf"), "");
+        // With the default ParentIndex of 0 every item is top-level, and none nests under another.
+        Assert.Equal(styles.Select(s => $"{s.style} p1"), Tree(0));
         var info = new AhOutlineInfo();
         // Items read back in the order they were added, one style per top-level item.
         bool more = toolkit.EnumOutline(0, info);
